Foreign-key selects can only match one value per column. A caller who has a set of parent ids and wants their child rows must run one query per id, because a collection given as the key value is treated as a single value and compared with "=".

Let the existing foreign-key selects, for one column or several, accept a collection as a column's value and return rows matching any of its items. Each item should still be bound as a parameter. An empty collection should match no rows. Strings and byte arrays remain single values, and selects with single values must stay exactly as they are.

BuildSelectByForeignKey formats one comparison, the column name followed by "= ?" and the same name, and binds whatever it receives as one parameter. BuildSelectByForeignKeys does the same per column, opening with WHERE and joining the rest with AND. The value argument is typed as object, so an array of ids compiles without complaint, but nothing in either method looks inside it. The whole array goes through ToDBValue and ends up behind one placeholder, where an equals sign cannot express "any of these".

The need follows from what these methods are for. Loading the children of several parents is an ordinary step once foreign keys are in play, and the only way to do it through these builders today is a loop with one command per parent. SQL already has the right form for this, IN with a list, and the builders are the natural place to produce it, since they own the WHERE text and the parameters that go with it.

I want the existing signatures to carry this. Database.cs hands out this class as the provider, and callers probably hold it through IDBProvider, so a new public method here would be out of their reach without touching the interface as well. Since the value is already an object, recognising a collection at run time gives callers the feature with no new name to learn. I also rule out writing the values into the SQL text: these builders bind values as parameters, and a list deserves the same treatment.

Recognising a collection needs some care. Anything enumerable counts, which covers arrays, lists and sets, but a string is an enumerable of characters and a byte array is an enumerable of bytes, and both are legitimate single key values. Those two are therefore excluded and keep the equals comparison. A null value is not a collection either, so it also stays on the present path. Both builders have to agree on this rule, so it belongs in one small check that they share, and the same goes for the code that writes the IN condition.

Take table t, column A and the value array 1, 2. Today the text is "SELECT * FROM t WHERE A = ?A" with one parameter holding the array. Afterwards it is "SELECT * FROM t WHERE A IN (?A_in0, ?A_in1)" with two parameters holding 1 and 2. With the plain value 7, the text remains "SELECT * FROM t WHERE A = ?A" with the single parameter ?A. In the multi-column form, A with 1, 2 and B with 5 gives "SELECT * FROM t WHERE A IN (?A_in0, ?A_in1) AND B = ?B ", trailing space included, as that builder already leaves one.

An empty collection needs its own answer, because MySQL does not accept IN with empty brackets. Matching any of zero values means matching nothing, so the condition becomes "1 = 0", which is valid and combines correctly with AND. Throwing would force every caller to check for an empty set first, and dropping the condition would return far too many rows. Items that ToDBValue turns into NULL stay in the list; they match no row there, just as "= NULL" matches none, and do not stop the other items from matching.

The generated names add "_in" and a counter to the column name, so they stay distinct within one list and are unlikely to meet a real column used in the same call. Naming the same column twice with two lists would repeat names, but repeating a column already repeats its placeholder today. The single-value branch of the multi-column builder also passes its parameter name without the leading question mark, and I leave that alone so that existing commands keep the same parameter names.

Tests can check the commands without running them, since the text and the parameters are all there to inspect. They should pin the exact text and parameter order for a two-item list in both builders, the mixed case of a list and a single value, "1 = 0" with no parameters for an empty list, and a string and a byte array each giving one equals comparison. A sentinel such as int.MinValue inside a list should arrive as DBNull. The single-value texts deserve assertions too, because they are what callers rely on now.

@@ -303,6 +303,14 @@
             if (obj.PrimaryKeyType == BaseDBObject.ePKType.Guid) return obj.PrimaryKeyGuidValue;
             return obj.PrimaryKeyValue;
         }
+        /// <summary>
+        /// True for a collection of key values. Strings and byte arrays are enumerable too, but
+        /// each of them is a single value.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            return value is System.Collections.IEnumerable && !(value is string) && !(value is byte[]);
+        }
         public System.Data.IDbCommand BuildSelectAll(BaseDBObject obj)
         {
             // Has no WHERE clause and no parameters, so every row of the table is returned.
@@ -310,6 +318,14 @@
         }
         public System.Data.IDbCommand BuildSelectByForeignKey(BaseDBObject obj, string foreignKeyProp, object foreignKeyValue)
         {
+            // A collection selects the rows that match any of its values.
+            if (IsValueList(foreignKeyValue))
+            {
+                System.Data.IDbCommand listCmd = GetDBCommand();
+                listCmd.CommandText = String.Format("SELECT * FROM {0} WHERE {1}", obj.TableName, BuildInCondition(listCmd, foreignKeyProp, (System.Collections.IEnumerable)foreignKeyValue));
+                return listCmd;
+            }
+
             System.Data.IDbCommand cmd = GetDBCommand(String.Format("SELECT * FROM {0} WHERE {1} = ?{1}", obj.TableName, foreignKeyProp));
             // Passing a null attribute means no string truncation, but the sentinels still become
             // NULL.
@@ -329,16 +345,39 @@
             for (int i = 0; i < foreignKeyProp.Length; i++)
             {
                 // The first pair opens the WHERE clause and the rest are joined with AND.
-                // ["A","B"] gives "SELECT * FROM t WHERE A = ?A AND B = ?B ".
-                if (i == 0)
-                    sql.AppendFormat("WHERE {0} = ?{0} ", foreignKeyProp[i]);
+                // ["A","B"] gives "SELECT * FROM t WHERE A = ?A AND B = ?B ". A collection as
+                // value gives an IN condition for its column instead.
+                sql.Append(i == 0 ? "WHERE " : "AND ");
+                if (IsValueList(foreignKeyValue[i]))
+                    sql.AppendFormat("{0} ", BuildInCondition(cmd, foreignKeyProp[i], (System.Collections.IEnumerable)foreignKeyValue[i]));
                 else
-                    sql.AppendFormat("AND {0} = ?{0} ", foreignKeyProp[i]);
-                cmd.Parameters.Add(GetParameter(foreignKeyProp[i], ToDBValue(foreignKeyValue[i], null)));
+                {
+                    sql.AppendFormat("{0} = ?{0} ", foreignKeyProp[i]);
+                    cmd.Parameters.Add(GetParameter(foreignKeyProp[i], ToDBValue(foreignKeyValue[i], null)));
+                }
             }
 
             cmd.CommandText = sql.ToString();
             return cmd;
+        }
+        /// <summary>
+        /// Adds one parameter per value to the command and returns the matching condition. Column A
+        /// with two values gives "A IN (?A_in0, ?A_in1)".
+        /// </summary>
+        private string BuildInCondition(System.Data.IDbCommand cmd, string foreignKeyProp, System.Collections.IEnumerable values)
+        {
+            List<string> names = new List<string>();
+            foreach (object value in values)
+            {
+                string name = "?" + foreignKeyProp + "_in" + names.Count;
+                names.Add(name);
+                cmd.Parameters.Add(GetParameter(name, ToDBValue(value, null)));
+            }
+
+            // MySQL rejects "IN ()", so an empty collection gets a condition that is never true.
+            if (names.Count == 0)
+                return "1 = 0";
+            return String.Format("{0} IN ({1})", foreignKeyProp, string.Join(", ", names.ToArray()));
         }
         public System.Data.IDbCommand BuildProcedure(BaseDBMethod obj)
         {
